A top full banner shows the tiles of all its groups as one row, but the last focus position it remembers is wrong once focus moves past the first group. The item part holds the place in the whole row, while the group part never follows. Anything that reads that position as a group and an item gets a tile that does not exist, or the wrong one. The remembered position should always name the group and item of the focused tile, including after tiles are inserted or removed. Banners with one group should keep working as they do now.

The banner component counts its tiles in one row, and the focus handler receives that count as focusItemIndex. The view keeps a parallel flat list, tileViewList, where each entry carries its own GroupIndex and ItemIndex. So there are two ways to name a tile here: its place in the row, and its group and item. The present code mixes them in the remembered focus.

The cause sits in OnBannerFocusChangedEvent. It calls SetLastFocusIndex(LastFocusGroupIndex, focusItemIndex, LastFocusOffset), which leaves the group as it was and stores the row index as the item. The handlers then index tileViewList with LastFocusItemIndex, so the view agrees with itself. GetListPosition, however, returns the same pair as a ListViewModel.Position, next to a group index, and there a row index is simply the wrong quantity.

Take a banner with two tiles in group 0 and three in group 1, with the remembered group at 0. The component reports index 3, which is the second tile of group 1. Under the present lines the stored position becomes group 0, item 3, although group 0 has only two tiles. Under the new lines 3 is not below 2, so 2 is taken off and the group moves on, giving group 1, item 1. Going back, the first entry at or after that position is at index 3, so the focus and visibility calls still reach the same tile.

One way out would be to translate only where the position is read, in GetListPosition. I don't favour it, because the stored values would stay wrong for every other reader, and the base class probably reads them too. Storing the true group and item, and translating to a row index only where tileViewList or the banner needs one, puts the conversion in the view that knows about the row.

I also consider a private field for the row index beside the inherited values. That gives two records of one fact, and any change to the inherited position would have to be copied across. Deriving the row index from the position keeps a single record. The cost is a short scan of the tile list per focus event, which is negligible for a banner.

The translation from position to row index has to cope with a position whose tile has gone. A plain search for an exact match would give nothing, and the next focus gain would then be silently dropped. I therefore look for the first entry that stands at or after the position, and return the list count when there is none. If item 1 of a two-tile group 0 disappears, the answer is index 1, now the first tile of group 1, which is the slot the present code would use. Past the end, the existing comparisons against tileViewList.Count keep skipping the work.

For the opposite direction I walk the group sizes from vm.GetDataList() instead of reading the entry in tileViewList. The component may raise its focus event while a tile is still being added or taken out, and at that moment the list can lag behind the model. Stopping at the last group means an index beyond the end becomes an oversized item in that group and does not throw. With a single group the loop never runs, so the position is group 0 and the index itself, as it is today when the remembered group is 0.

In the focus handler I take the previous row index once, compare it with focusItemIndex, and use focusItemIndex directly for the new tile. That way the unfocus and hide calls go to the old entry, and the focus and show calls go to the new one, in the same order as before. The gained and lost handlers, NotifyVisibilityChange and SwapIn need the same translation. Leaving any one of them on LastFocusItemIndex would now be a new bug, since item 1 of group 1 would be read as row index 1.

Besides ResetLayerList, which already stores zeros, two places put focus back to the start: ResetViews, and the branch of SwapIn for a tile removed in the background. Both pass LastFocusGroupIndex with item 0. That is harmless while the group never follows, but once it does, it would mean the first tile of whichever group was focused last. Both mean row index 0, so they go through the same translation, which also handles an empty first group. The comment in ResetViews about keeping the last focus index has to change, as the item was already being reset there.

Inserting or removing a tile needs care as well. With focus on group 1, item 0, at row index 2, removing a tile from group 0 moves that tile to row index 1. Whether the component then stays at 2 or goes to 1 is its own decision, and it may or may not raise an event. After the layout is updated I read FocusedItemIndex back and store the matching position: index 2 becomes group 1, item 1, and index 1 becomes group 1, item 0. Values outside the tile list are ignored.

This relies on the view model already holding the new group sizes when OnInsertTile and OnRemoveItem run. That is probably so, because the existing index handling only makes sense that way, but it should be checked. It is also worth checking that no code outside this view has come to treat the item part as a row index. The view is registered through its TYPE and Alloc, and neither is affected.

A test should use groups of two and three tiles, step focus through indices 0 to 4, and expect positions (0,0), (0,1), (1,0), (1,1) and (1,2), with one unfocus and one focus per step. It should then swap out and in from index 3 and expect the banner back at 3, and remove a tile from group 0 and expect the position to match the component's own index. A reset from group 1 should land on the first tile, and a single-group run should give the same positions as today.

@@ -86,18 +86,22 @@
         /// Focus
         private void OnBannerFocusGained(object sender, EventArgs eventArgs)
         {
-            if (LastFocusItemIndex < tileViewList.Count)
+            int focusDataIndex = GetLastFocusDataIndex();
+
+            if (focusDataIndex < tileViewList.Count)
             {
                 LayerFocusGained();
-                Tile_FocusGained(tileViewList[LastFocusItemIndex]);
+                Tile_FocusGained(tileViewList[focusDataIndex]);
             }
         }
 
         private void OnBannerFocusLost(object sender, EventArgs eventArgs)
         {
-            if (LastFocusItemIndex < tileViewList.Count)
-            {
-                Tile_FocusLost(tileViewList[LastFocusItemIndex]);
+            int focusDataIndex = GetLastFocusDataIndex();
+
+            if (focusDataIndex < tileViewList.Count)
+            {
+                Tile_FocusLost(tileViewList[focusDataIndex]);
             }
 
             isFirst = true;
@@ -168,39 +172,41 @@
         {
             FSLogger.DebugC(" focusItemIndex = %d1", focusItemIndex);
 
-            if (LastFocusItemIndex == focusItemIndex)
+            int prevDataIndex = GetLastFocusDataIndex();
+
+            if (prevDataIndex == focusItemIndex)
                 return;
 
             // clear previous focus
-            if (LastFocusItemIndex < tileViewList.Count)
+            if (prevDataIndex < tileViewList.Count)
             {
                 // if banner is focused before, drop to prev focus
                 if (banner.HasFocus())
                 {
-                    Tile_FocusLost(tileViewList[LastFocusItemIndex]);
+                    Tile_FocusLost(tileViewList[prevDataIndex]);
                 }
 
                 if (DisplayedOnScreen)
                 {
-                    TileViewModel prevTileViewModel = vm.GetTileViewModel(tileViewList[LastFocusItemIndex].GroupIndex, tileViewList[LastFocusItemIndex].ItemIndex);
+                    TileViewModel prevTileViewModel = vm.GetTileViewModel(tileViewList[prevDataIndex].GroupIndex, tileViewList[prevDataIndex].ItemIndex);
                     TileVisibilityChanged(prevTileViewModel?.Tile, false);
                 }
             }
 
             // apply new focus
-            SetLastFocusIndex(LastFocusGroupIndex, focusItemIndex, LastFocusOffset);
-
-            if (LastFocusItemIndex < tileViewList.Count)
+            SetLastFocusDataIndex(focusItemIndex);
+
+            if (focusItemIndex < tileViewList.Count)
             {
                 // apply new focus if focus has been rolled before
                 if (banner.HasFocus())
                 {
-                    Tile_FocusGained(tileViewList[LastFocusItemIndex]);
+                    Tile_FocusGained(tileViewList[focusItemIndex]);
                 }
 
                 if (DisplayedOnScreen)
                 {
-                    TileViewModel newTileViewModel = vm.GetTileViewModel(tileViewList[LastFocusItemIndex].GroupIndex, tileViewList[LastFocusItemIndex].ItemIndex);
+                    TileViewModel newTileViewModel = vm.GetTileViewModel(tileViewList[focusItemIndex].GroupIndex, tileViewList[focusItemIndex].ItemIndex);
                     TileVisibilityChanged(newTileViewModel?.Tile, true);
                 }
             }
@@ -318,8 +324,8 @@
             IReadOnlyList<TileViewModel> groupList = vm.GetGroupList();
 
 
-            // keep lastFocusIndex
-            SetLastFocusIndex(LastFocusGroupIndex, 0, LastFocusOffset);
+            // go back to the first tile, whichever group holds it
+            SetLastFocusDataIndex(0);
 
 
             for (int i = 0; i < groupList.Count; i++)
@@ -478,9 +484,11 @@
         {
             if (base.NotifyVisibilityChange(tile, visible))
             {
-                if (tileViewList.Count > LastFocusItemIndex)
-                {
-                    TileViewModel tileViewModel = vm.GetTileViewModel(tileViewList[LastFocusItemIndex].GroupIndex, tileViewList[LastFocusItemIndex].ItemIndex);
+                int focusDataIndex = GetLastFocusDataIndex();
+
+                if (tileViewList.Count > focusDataIndex)
+                {
+                    TileViewModel tileViewModel = vm.GetTileViewModel(tileViewList[focusDataIndex].GroupIndex, tileViewList[focusDataIndex].ItemIndex);
                     TileVisibilityChanged(tileViewModel?.Tile, DisplayedOnScreen);
                 }
 
@@ -496,16 +504,55 @@
             {
                 base.SwapIn();
 
+                int focusDataIndex = GetLastFocusDataIndex();
+
                 // focus on same position
-                if (tileViewList.Count > LastFocusItemIndex)
-                {
-                    banner.FocusedItemIndex = (uint) LastFocusItemIndex;
+                if (tileViewList.Count > focusDataIndex)
+                {
+                    banner.FocusedItemIndex = (uint) focusDataIndex;
                 }
                 else
                 {
                     // lastly focused banner was removed in background
-                    SetLastFocusIndex(LastFocusGroupIndex, 0, LastFocusOffset);
-                }
+                    SetLastFocusDataIndex(0);
+                }
+            }
+        }
+
+        // Index in tileViewList of the last focus position.
+        // If its tile is gone, the index of the tile that took its place, or tileViewList.Count.
+        private int GetLastFocusDataIndex()
+        {
+            int dataIndex = tileViewList.FindIndex(d => d.GroupIndex > LastFocusGroupIndex
+                || (d.GroupIndex == LastFocusGroupIndex && d.ItemIndex >= LastFocusItemIndex));
+
+            return dataIndex < 0 ? tileViewList.Count : dataIndex;
+        }
+
+        // Store a banner index as group index and item index
+        private void SetLastFocusDataIndex(int dataIndex)
+        {
+            IReadOnlyList<IReadOnlyList<TileViewModel>> dataList = vm.GetDataList();
+
+            int groupIndex = 0;
+            int itemIndex = dataIndex;
+            while (groupIndex < dataList.Count - 1 && itemIndex >= dataList[groupIndex].Count)
+            {
+                itemIndex -= dataList[groupIndex].Count;
+                groupIndex++;
+            }
+
+            SetLastFocusIndex(groupIndex, itemIndex, LastFocusOffset);
+        }
+
+        // Inserting or removing tiles moves banner indexes, follow the banner
+        private void SyncLastFocusWithBanner()
+        {
+            var index = (int)banner.FocusedItemIndex;
+
+            if (tileViewList.Count > index && index >= 0)
+            {
+                SetLastFocusDataIndex(index);
             }
         }
 
@@ -522,6 +569,7 @@
 
             CreateBannerTile(groupIndex, itemIndex, tile);
             banner.UpdateLayout();
+            SyncLastFocusWithBanner();
         }
 
 
@@ -587,6 +635,7 @@
 
             DestroyBannerTile(groupIndex, itemIndex);
             banner.UpdateLayout();
+            SyncLastFocusWithBanner();
         }
 
         internal override bool TrySetFocus(SetFocusType focusType, int preFocusPositionX = -1)
